The remote image display state of a session tab cannot be bound reliably. `ImageAffichee` depends on `Bitmap` and `EntreeVerrouilleePendantAns`, but neither of those raises a change notification, and neither does `ImageAffichee`. Its own comment admits that bindings never refresh it on their own. `PosteEstEnAns` is also silent, so a view cannot react when the ANS state becomes known. Whenever the image, the input lock or the ANS state really changes, the tab should raise notifications, including for `ImageAffichee`, so the UI stays current without manual refreshes.

`SessionOnglet` already implements `INotifyPropertyChanged`. `Libelle`, `Actif` and `NotificationEnAttente` have backing fields and call `OnPropertyChanged()` from their setters. The properties that decide what the remote view shows are plain auto-properties: `Bitmap`, `EntreeVerrouilleePendantAns` and `PosteEstEnAns`. `ImageAffichee` is an expression-bodied property computed as `Bitmap is not null && !EntreeVerrouilleePendantAns`. Its doc comment says outright that it is never raised through `PropertyChanged` and that bindings do not refresh it when its inputs change. That is the gap: the class advertises change notification, yet the state most likely to be bound stays silent.

Today the main window reads `_ongletActif?.ImageAffichee` through its own private property and reads `PosteEstEnAns == true` to decide whether an action is active. So it probably re-reads these values by hand at the moments it knows they changed. A binding on the tab object, for example to show or hide the remote image, would get its first value and then go stale. The feature I want is for these three properties to announce themselves, and for `ImageAffichee` to be announced along with its two inputs.

The code suggests two shapes. One is to copy the existing pattern exactly: a backing field and an unconditional `OnPropertyChanged()` in each setter. The other is a small helper that stores the value and raises the event only when the value actually differs. For `Libelle` and friends, unconditional raising does little harm. For `Bitmap` and the lock, though, I also want to raise `ImageAffichee`, and doing that on every assignment, even when nothing changed, would cause needless re-layout. The caller resets `EntreeVerrouilleePendantAns = false` and assigns the bitmap repeatedly. So I add a private generic `DefinirChamp<T>(ref T champ, T valeur, [CallerMemberName] string? nom = null)`. It compares with `EqualityComparer<T>.Default`, assigns, raises for the caller's name and returns whether anything changed. `System.Collections.Generic` and `System.Runtime.CompilerServices` are already imported, so no new using is needed.

I deliberately leave the existing setters of `Libelle`, `Actif` and `NotificationEnAttente` as they are. Moving them onto the helper would stop duplicate notifications on equal assignments, which is a behaviour change nobody asked for. The task is limited to the display state.

For `Bitmap`, the setter calls the helper and, only if it returns true, also raises `nameof(ImageAffichee)`. `WriteableBitmap` derives from `DependencyObject`, whose equality is reference equality. Assigning the same bitmap instance again therefore raises nothing, while swapping in a new instance, for example after a resolution change, raises both `Bitmap` and `ImageAffichee`. Pixel updates written into the same `WriteableBitmap` do not need a property notification, because the image source repaints itself. `EntreeVerrouilleePendantAns` gets the same two-step setter. `PosteEstEnAns` only needs the helper, since nothing computed here depends on it. Its three-valued nature is preserved: going from null to false is a real change and notifies, just like false to true.

The `ImageAffichee` doc comment becomes false, so I rewrite it to say that `PropertyChanged` is raised for it whenever `Bitmap` or `EntreeVerrouilleePendantAns` actually changes. I also extend the comments on `Bitmap`, `EntreeVerrouilleePendantAns` and `PosteEstEnAns` to state when they notify, keeping the French/English mix that each comment already has.

Here is a concrete example. Take a tab whose `Bitmap` is set and whose lock is false, so `ImageAffichee` is true. The caller then sets `EntreeVerrouilleePendantAns = true`. Under the present lines the value flips, `ImageAffichee` becomes false, and no event fires at all. Under the new lines the helper sees false versus true and raises `EntreeVerrouilleePendantAns`, then the setter raises `ImageAffichee`; a bound reader then sees false. In a second example the caller sets the lock to false while it is already false. Today nothing fires either way. With the change the helper returns false and still nothing fires, which is what I want.

Threading needs a thought. `DernierEtat` is assigned from the session's `EtatChange` event, which may run off the UI thread, and I do not touch it. The bitmap and lock are probably assigned on the dispatcher, since they interact with WPF objects. In any case WPF marshals scalar property-change notifications for bindings, so raising from the setter is safe. The call sites need no changes: `onglet.EntreeVerrouilleePendantAns = false`, `onglet.PosteEstEnAns = true` and the reads of `Bitmap` and `ImageAffichee` compile exactly as before and return the same values. The only thing callers notice is the new events.

A test should subscribe to `PropertyChanged` on a fresh `SessionOnglet` and record the names. Assigning a bitmap should yield `Bitmap` then `ImageAffichee`. Assigning the same instance again should yield nothing. Toggling the lock should yield `EntreeVerrouilleePendantAns` then `ImageAffichee`, with `ImageAffichee` reading false afterwards. Setting `PosteEstEnAns` from null to false should yield one `PosteEstEnAns` event, and setting false again should yield none. Finally, `Libelle` assigned its current value should still raise once, which confirms that the untouched properties keep their old behaviour.

One more edge case is assigning null to `Bitmap` when the session ends. If a bitmap was present, this changes the value, so `ImageAffichee` becomes false and is announced. That is exactly what a view needs in order to hide a stale frame.

@@ -30,8 +30,20 @@
     /// <summary>Dernier état de session reçu.</summary>
     public string DernierEtat { get; set; } = "";
 
-    /// <summary>Dernière image distante reçue (partage d'écran).</summary>
-    public WriteableBitmap? Bitmap { get; set; }
+    private WriteableBitmap? _bitmap;
+    /// <summary>
+    /// Dernière image distante reçue (partage d'écran). Changer l'image notifie aussi
+    /// <see cref="ImageAffichee"/>.
+    /// </summary>
+    public WriteableBitmap? Bitmap
+    {
+        get => _bitmap;
+        set
+        {
+            if (!DefinirChamp(ref _bitmap, value)) return;
+            OnPropertyChanged(nameof(ImageAffichee));
+        }
+    }
 
     private bool _notificationEnAttente;
     public bool NotificationEnAttente
@@ -40,20 +52,38 @@
         set { _notificationEnAttente = value; OnPropertyChanged(); }
     }
     /// <summary>
-    /// Computed and never raised through PropertyChanged; bindings do not refresh it by themselves
-    /// when Bitmap or EntreeVerrouilleePendantAns change.
+    /// Computed; PropertyChanged is raised for it whenever Bitmap or EntreeVerrouilleePendantAns
+    /// actually changes, so bindings refresh it by themselves.
     /// </summary>
     public bool ImageAffichee => Bitmap is not null && !EntreeVerrouilleePendantAns;
 
     /// <summary>
+    private bool _entreeVerrouilleePendantAns;
+    /// <summary>
     /// Lorsqu'elle est vraie, l'image distante n'est pas affichée (voir <see cref="ImageAffichee"/>).
+    /// Changer la valeur notifie aussi <see cref="ImageAffichee"/>.
     /// </summary>
-    public bool EntreeVerrouilleePendantAns { get; set; }
+    public bool EntreeVerrouilleePendantAns
+    {
+        get => _entreeVerrouilleePendantAns;
+        set
+        {
+            if (!DefinirChamp(ref _entreeVerrouilleePendantAns, value)) return;
+            OnPropertyChanged(nameof(ImageAffichee));
+        }
+    }
 
     /// <summary>
+    private bool? _posteEstEnAns;
+    /// <summary>
     /// Null means the state is not known yet, as opposed to a known true or false.
+    /// Every transition between null, true and false raises PropertyChanged.
     /// </summary>
-    public bool? PosteEstEnAns { get; set; }
+    public bool? PosteEstEnAns
+    {
+        get => _posteEstEnAns;
+        set => DefinirChamp(ref _posteEstEnAns, value);
+    }
 
     public string? StatutFinalPersistant { get; set; }
 
@@ -88,4 +118,16 @@
     public event PropertyChangedEventHandler? PropertyChanged;
     private void OnPropertyChanged([CallerMemberName] string? nom = null)
         => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nom));
+
+    /// <summary>
+    /// Met à jour le champ et lève PropertyChanged seulement si la valeur change.
+    /// Retourne vrai lorsque la valeur a changé.
+    /// </summary>
+    private bool DefinirChamp<T>(ref T champ, T valeur, [CallerMemberName] string? nom = null)
+    {
+        if (EqualityComparer<T>.Default.Equals(champ, valeur)) return false;
+        champ = valeur;
+        OnPropertyChanged(nom);
+        return true;
+    }
 }
